While a browser sign-in is running, the login card only shows a disabled button reading "Waiting for your browser...". That text never changes, so someone whose browser page opened behind the plugin window cannot tell a slow sign-in from a stuck one. Show a progress line under the button for as long as the attempt runs: how long it has been waiting, updated every second, and after thirty seconds advice to look for a hidden browser window or tab. The line disappears when the attempt ends. Button behaviour, error display and one attempt at a time stay as they are.

The click handler sets _pending, hides the previous error, calls UpdateSignInButtonState and then awaits ShaleSession.Instance.LoginAsync. Between that call and the moment the await finishes, nothing in the handler touches the screen again. The button is disabled and says "Waiting for your browser...", and it says exactly that after two seconds and after two minutes.

That is a poor fit for what the user is doing. The real work happens in another application, and the page may open in a tab they are not looking at or behind the window they are looking at. With the button disabled and its text frozen, the card gives no sign that it is still alive and no hint about where to look. The need is for information during the wait, not for a change in how sign-in works.

The obvious alternative is a way to give up and try again. I decide against it here. LoginAsync is called without arguments, so this view has no handle with which to stop it, and re-enabling the button early would let a second call start while the first may still be running. The header says the view runs one browser sign-in at a time, and the guard on _pending is what holds that. I keep it intact and only report on the attempt in progress.

Another option is to put the elapsed time into the button text. UpdateSignInButtonState derives both Enabled and Text from _pending alone, which is a simple rule worth keeping, and the long advice would not suit a button anyway. Reusing the status label is also possible, since an error and a running attempt never need to show together, but it would then need restyling each time it changed roles. A separate wrapped, muted label leaves the error label with one meaning.

For the clock I use a Stopwatch and not a counter that grows by one on each tick. A UI timer promises only roughly regular ticks, and a busy interface can delay them; a counter would drift, while a stopwatch read gives the true wait whenever the next tick lands. It is also unaffected if the system time is changed during the attempt. The UITimer comes from the Eto.Forms library already in use and raises its event on the UI thread, so the tick can set the label text directly.

The wording lives in a static method that takes a TimeSpan and returns a string. Below thirty seconds it asks the user to complete the sign-in in the browser; from thirty seconds on it says it is still waiting and suggests a browser window or tab hidden behind this one. Thirty seconds is a judgement: long enough that someone typing a password is usually not interrupted by advice, short enough to help someone who is lost. The text makes no claim about a timeout, because I do not know what limit the session applies.

Take a wait of 5.2 seconds. Today the card shows only the button text. With the new line it also reads "Complete the sign-in in your browser (0:05)". At 75 seconds the button still says the same thing as at the start, while the line underneath begins "Still waiting (1:15)." and goes on to the advice.

The boundary needs care. The comparison is a strict less-than on TotalSeconds, so 29.9 seconds gives the short wording with 0:29, and exactly 30 seconds gives the longer one with 0:30. Minutes come from TotalMinutes cut to a whole number, not from the Minutes component, because that component wraps at an hour. A forgotten attempt of 3725 seconds therefore reads 62:05 and not 2:05.

Starting the progress line restarts the stopwatch, so a second attempt after a failure begins again at 0:00. It also sets the text before making the label visible; otherwise the first second would show an empty line or the last text of the earlier attempt. The tick handler only changes text and never visibility, so even a late tick could not bring the line back once it has been hidden.

Stopping belongs in a finally block. If LoginAsync throws, a timer that this view started would otherwise keep ticking for as long as the view lives. The exception still leaves the handler as it does now, and _pending is still cleared only after a normal return; I am not changing how an unexpected exception is treated, only making sure the new timer does not outlive the call. That requires success and error to be declared ahead of the try, so that the code after it can keep using them.

On success the session probably swaps this view out, possibly before LoginAsync has returned. For that short overlap the timer may tick against a label no longer on screen, which only sets a string. The same holds if the surrounding panel is closed during the wait: the ticks go on until the call ends, and because the time is read from the stopwatch the line is right if the panel comes back.

The new row sits between the button and the error label, so whichever of the two is showing appears under the button. The card is centred by scaling rows, so it shifts slightly as the line appears and again when the longer wording wraps. The hidden row probably still takes its spacing in the idle state, which I accept as a small cost. ShaleRootPanel creates the view with a parameterless constructor, and that constructor keeps its signature. The header comment and the class summary both describe what the view does during a call, so both have to mention the wait.

A test should pin the wording method, which is internal so that durations can be passed in without waiting; the test project probably needs access to internals for that. The useful inputs are zero, 29.9 seconds, exactly 30 seconds, 75 seconds and something over an hour. By hand, I would check that the line appears on click, vanishes after both failure and success, and restarts from 0:00 on a second attempt.

@@ -1,27 +1,39 @@
 /*
  * Shows a centred sign-in card and runs one browser sign-in at a time through
  * ShaleSession.Instance.LoginAsync. While a call is in progress, the _pending flag disables the
- * button and changes its text. When the call fails, the returned error appears in the status label
- * below the button. When it succeeds, this view does nothing more.
+ * button and changes its text, and a progress line below the button shows how long the wait has
+ * lasted. When the call ends, the progress line is hidden. When the call fails, the returned error
+ * appears in the status label below the button. When it succeeds, this view does nothing more.
  */
 using Eto.Drawing;
 using Eto.Forms;
 using ShalePlugin.Auth;
 using ShalePlugin.Core;
 using System;
+using System.Diagnostics;
 
 namespace ShalePlugin.Dashboard.Views
 {
     /// <summary>
     /// The view shown until there's a session. The button starts the browser
-    /// sign-in and awaits its result, showing any error below it.
+    /// sign-in and awaits its result, showing the time waited and then any
+    /// error below it.
     /// </summary>
     public class ShaleLoginView : Panel
     {
         private const int CardWidth = 340;
 
+        /// <summary>Seconds between two updates of the progress line.</summary>
+        private const double ProgressIntervalSeconds = 1;
+
+        /// <summary>Seconds after which the progress line also says where to look.</summary>
+        private const int LongWaitSeconds = 30;
+
         private readonly Button _signInButton;
+        private readonly Label _progressLabel;
         private readonly Label _statusLabel;
+        private readonly UITimer _progressTimer;
+        private readonly Stopwatch _waitClock = new Stopwatch();
 
         /// <summary>
         /// True from the moment a click is accepted until LoginAsync returns. It is read by both
@@ -41,6 +53,18 @@
                 Wrap = WrapMode.Word,
                 Visible = false
             };
+
+            _progressLabel = new Label
+            {
+                TextColor = ShaleStyle.Colors.TextMuted,
+                TextAlignment = TextAlignment.Center,
+                Font = ShaleStyle.Fonts.Regular(11),
+                Wrap = WrapMode.Word,
+                Visible = false
+            };
+
+            _progressTimer = new UITimer { Interval = ProgressIntervalSeconds };
+            _progressTimer.Elapsed += OnProgressTick;
 
             ShaleStyle.Buttons.ApplyFlatButtonStyle(_signInButton);
             _signInButton.Click += OnSignInClicked;
@@ -72,6 +96,7 @@
                 Font = ShaleStyle.Fonts.Regular(11)
             })));
             card.Rows.Add(new TableRow(new TableCell(_signInButton)));
+            card.Rows.Add(new TableRow(new TableCell(_progressLabel)));
             card.Rows.Add(new TableRow(new TableCell(_statusLabel)));
 
             var layout = new TableLayout();
@@ -96,6 +121,45 @@
             _signInButton.Text = _pending ? "Waiting for your browser..." : "Sign In with Browser";
         }
 
+        /// <summary>
+        /// Shows the progress line, counting from zero for each attempt.
+        /// </summary>
+        private void StartProgress()
+        {
+            _waitClock.Restart();
+            // The text is set first, so the line never appears with an earlier attempt's time.
+            _progressLabel.Text = DescribeWait(_waitClock.Elapsed);
+            _progressLabel.Visible = true;
+            _progressTimer.Start();
+        }
+
+        private void StopProgress()
+        {
+            _progressTimer.Stop();
+            _waitClock.Stop();
+            _progressLabel.Visible = false;
+        }
+
+        private void OnProgressTick(object sender, EventArgs e)
+        {
+            // The time is read from the clock, not counted in ticks, so late ticks don't skew it.
+            _progressLabel.Text = DescribeWait(_waitClock.Elapsed);
+        }
+
+        /// <summary>
+        /// The progress line for a wait of the given length, with the time as minutes:seconds.
+        /// </summary>
+        internal static string DescribeWait(TimeSpan elapsed)
+        {
+            // TotalMinutes keeps counting past an hour, where Minutes would start again at 0.
+            var time = $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+            if (elapsed.TotalSeconds < LongWaitSeconds)
+                return $"Complete the sign-in in your browser ({time})";
+
+            return $"Still waiting ({time}). If you can't see the sign-in page, " +
+                "look for a browser window or tab hidden behind this one.";
+        }
+
         private async void OnSignInClicked(object sender, EventArgs e)
         {
             // A second click while the sign-in is still running does nothing.
@@ -104,9 +168,20 @@
             // The previous error is hidden as soon as a new attempt starts.
             _statusLabel.Visible = false;
             UpdateSignInButtonState();
+            StartProgress();
 
             // The error text is used only when success is false.
-            var (success, error) = await ShaleSession.Instance.LoginAsync();
+            bool success;
+            string error;
+            try
+            {
+                (success, error) = await ShaleSession.Instance.LoginAsync();
+            }
+            finally
+            {
+                // The timer must not keep running if the call throws.
+                StopProgress();
+            }
             // The flag is cleared before the failure check, so the button is enabled again after
             // both success and failure.
             _pending = false;
